Disposing a ticket item takes it out of the manager, but its GotoDettail command stays wired to the controller. Anything still holding that item, such as a view not yet torn down, can run the command and have the controller open the detail of a ticket that is no longer registered. After disposal the command should do nothing here. Items still in use must behave as they do today.

Initialization does two things to a ticket item: it points the item's GotoDettail.Action at this controller's GotoDettailHandler, then it adds the item to TicketItemViewModelManager. DisposingViewModel undoes only the second. It calls the base step and removes the item through the non-generic manager interface, but it never touches the command, so the delegate set at initialization survives. The disposed item therefore keeps a path into the controller, and it also keeps the controller reachable for as long as anyone holds the item.

Take one item, A. While A is registered, running its command invokes GotoDettailHandler, which probably hands A on to the GotoDettail hook that subclasses override. Once A is disposed, the manager no longer has it, yet running the same command under the present lines still invokes GotoDettailHandler for A. With the new lines, the first case is unchanged and the second reaches an empty method, so GotoDettail is not called. TicketItemController overrides both InitializeTicketItem and GotoDettail and calls the base version in each, so it gets the corrected behaviour without being touched.

I want the undoing to sit beside the setup, so I add a virtual ReleaseTicketItem right after InitializeTicketItem, and DisposingViewModel calls it. The alternative is to have the handler check whether the sender is still in the manager, but that costs a lookup on every command and leaves the stale reference in place. Setting Action to null looks shorter, but how the command type treats a missing action still has to be checked, and I would rather not depend on it. An empty method is safe either way. I make that method static, because an instance method would keep the disposed item pointing at the controller.

Order matters a little. Setup assigns the action before Add so that a registered item always dispatches here; I mirror that by releasing only after Remove, which keeps the same promise until the item has left the manager. DisposingViewModel takes the base ViewModel type, and today it passes whatever it gets to Remove without casting it to the ticket type. A hard cast would add a new exception for other types, so I use a conditional conversion and skip the release when it does not match. If an item is initialized again after disposal, InitializeTicketItem assigns the real handler afresh, so nothing is permanently disabled. One consequence to know about: an action that a subclass puts on GotoDettail itself is also replaced at disposal, and ReleaseTicketItem is virtual so that a subclass can decide otherwise.

A test should use a subclass that counts GotoDettail calls. It should run the command once on an initialized item and expect one call, dispose the item, run the command again and expect the count to stay at one. A second item that is still registered should keep dispatching after the first is disposed, and initializing the disposed item again should bring its command back.

@@ -66,6 +66,25 @@
             this.TicketItemViewModelManager.Add(viewModel);
         }
         
+        /// <summary>
+        /// Counterpart of InitializeTicketItem, called once a disposed view model has left the
+        /// manager. Subclasses that hook more commands can override it to unhook them.
+        /// </summary>
+        public virtual void ReleaseTicketItem(TicketItemViewModel viewModel)
+        {
+            // Replacing the action stops a view model that is still referenced elsewhere from
+            // dispatching GotoDettail to this controller.
+            viewModel.GotoDettail.Action = new System.Action<GotoDettailCommand>(IgnoreGotoDettail);
+        }
+        
+        /// <summary>
+        /// Action of a released view model. It is static so that the view model keeps no
+        /// reference to the controller.
+        /// </summary>
+        private static void IgnoreGotoDettail(GotoDettailCommand command)
+        {
+        }
+        
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
             base.Initialize(viewModel);
@@ -91,6 +110,13 @@
             // ViewModel type.
             base.DisposingViewModel(viewModel);
             ((uFrame.MVVM.ViewModels.IViewModelManager)(this.TicketItemViewModelManager)).Remove(viewModel);
+            // Released only after Remove, so a registered view model always dispatches its
+            // command. View models of another type have nothing to release here.
+            var ticketItem = viewModel as TicketItemViewModel;
+            if (ticketItem != null)
+            {
+                this.ReleaseTicketItem(ticketItem);
+            }
         }
         
         /// <summary>
